A rogue-like reward cell shows what the reward is but never how much of it. Its prefab has a number label for goods and one for money, yet both are switched off at setup and stay off, so 50 and 50,000 coins look alike. Let callers give a refreshed cell an amount and show it on the label for the current mode. A single goods item needs no number. Amounts from 10,000 up should be shortened without overstating them. The amount must not carry over to a different reward, and click handlers should be able to read it. Cells given no amount look as they do today.

The cell already owns two number labels, one under the money bar and one under the quality board. Init finds them and immediately deactivates both, and the comment there says outright that nothing in this class turns them back on. So the widgets are there, but the player only ever gets an icon. For a reward, that is half the information: the kind is visible and the size of it is not.

The cause is a missing input more than a drawing mistake. Refresh takes a data object, pulls the goods row from it and settles the cell's look, but no amount enters the cell anywhere along that path. Turning the labels on in Init would only expose whatever text the prefab holds. The cell first needs a way to be told the number, and then a rule for where and how to write it.

I considered having Refresh read the amount from the reward data. That would be convenient, but it ties this change to a field on the data class or the reward row, and whether a suitable one exists still has to be checked. Goods and money would probably need different sources too. A separate public method, SetRewardCount, keeps the decision with whoever fills the cell and leaves the Refresh signature alone. The grid that adds this component and calls Init on it keeps working untouched, and can probably pass amounts later with one extra call.

The cell already knows its mode, because a null GoodsData means money. I reuse that test to choose the label, the same way the click handler chooses its tooltip. Storing a separate mode flag would only create a second thing to keep in step. With GoodsData null, the number goes to moneyCountLabel; otherwise it goes to goodsNumLabel.

The two modes should not treat an amount of one alike. A goods icon on its own already reads as one item, so a "1" on it is noise, and I leave the label hidden for exactly 1. Money is different: a coin icon says nothing about quantity, so even 1 is written out. Zero or a negative amount means there is nothing to state, and both labels stay hidden. That also gives callers a way to take a number off again.

The main hazard is a stale number. Refresh can be called on the same cell with another data object, and a label left on from the previous reward would then state a wrong amount for the new one. So Refresh clears the amount and hides both labels as soon as it accepts new data, before any of the goods or money work. If something later in the refresh throws, the cell still does not show the old reward's number.

The early return in Refresh matters here as well. It compares references, so handing over the same data object leaves the method before the clearing step. That is what I want: the reward is the same, so its amount remains correct and stays on screen. The comment on that line should say so, because it now describes a visible effect and not just skipped work.

This fixes the calling order: Refresh first, then SetRewardCount. A caller who reverses it with new data loses the amount, and I state that in the summary. Before the first refresh there is no reward and therefore no mode, and since a null GoodsData would be mistaken for money, the method checks RewardData and ignores the amount. I prefer that to holding a pending value, which would need its own rule for which reward it belongs to.

Long numbers need care, since the cell is small and is also scaled by the data. Below 10000 I print all digits, which is at most four characters. From there I use the largest of B, M and K that fits, with one decimal when it is not zero. The limit sits above the smallest unit, so the search through the units always finds one and cannot run off the end of the array.

I cut the extra digits off and do not round. A reward cell that says 13K for 12999 promises something the player will not get, whereas 12.9K is short of the truth by less than a tenth of a unit. Cutting also avoids an awkward boundary: rounding 999999 to one decimal would give 1000K, while cutting gives 999.9K, and 1000000 then becomes 1M. Doing this with integer division also means that no floating point is involved, and the decimal separator does not depend on the device's culture.

Take a money cell worth 12999. Under the present lines Init deactivates moneyCountLabel and the player sees the bare icon. Under the new lines, after Refresh and SetRewardCount(12999), the unit is 1000, the whole part is 12, the remainder 999 divided by 100 gives 9, and the label reads "12.9K". A goods cell given 5 shows "5" where today it shows nothing, and a goods cell given 1 looks exactly as it does now.

The click action already receives the cell itself, so a handler that wants to say how much was clicked should not have to parse a shortened label. I expose the exact amount as RewardCount, readable from outside and settable only within the class. It holds 1 for a single goods item even though the label is hidden, and 0 when no valid amount has been given. The tooltip calls keep their arguments, because they identify the reward and not its quantity.

Hiding both labels is now needed in Init, in Refresh and at the start of SetRewardCount, so it belongs in one small helper that also resets RewardCount. Init calling it keeps today's starting state: both labels are off until an amount arrives. A caller that never passes an amount therefore gets the same appearance as now. The header and the Init comment both need wording that matches the new behaviour.

A test should pin the text at the boundaries: 9999 in full, 10000 as "10K", 12999 as "12.9K", 999999 as "999.9K" and 1000000 as "1M". On the cell itself it should check that 1 shows for money and is hidden for goods while RewardCount is 1 in both, that 0 hides a number set earlier, that refreshing with the same object keeps the amount, and that a different object clears it. A switch from goods to money deserves its own case, since that is where the wrong label could stay active.

@@ -3,7 +3,9 @@
  * hero art for bag_type 3 rows that have camp_ef set and item art otherwise, or money on the money
  * bar with an icon picked from the reward type. Init must run before Refresh, because it finds the
  * child widgets and loads both atlases. A click shows a tooltip for the goods row or the mapped
- * money id, then calls the optional action.
+ * money id, then calls the optional action. SetRewardCount, called after Refresh, writes the amount
+ * on the label of the current mode; until then, and after a refresh with other data, the cell shows
+ * no number.
  */
 using System;
 using cylemex;
@@ -17,6 +19,11 @@
     /// Money index from GetMoneyType, kept for the tooltip on click.
     /// </summary>
     private uint moneyID;
+    /// <summary>
+    /// Exact amount given through SetRewardCount for the current reward, 0 when there is none. The
+    /// click action receives this cell, so a handler can read the amount from here.
+    /// </summary>
+    public long RewardCount { get; private set; }
     private Action<UIRogueLikeRewardItem> action;
 
     GameObject moneyBar;
@@ -32,6 +39,16 @@
     private UIAtlas heroAtlas;
     Vector3 toolTipOffset = new Vector3(15, 20, 0);
     int sortOrder = 20;
+
+    /// <summary>
+    /// Amounts below this are written in full, the others are shortened with a suffix. It must not
+    /// be lower than the smallest entry of countUnits.
+    /// </summary>
+    const long FullCountLimit = 10000;
+    // Units for shortened amounts, largest first; the suffix of a unit has the same index.
+    static readonly long[] countUnits = { 1000000000, 1000000, 1000 };
+    static readonly string[] countSuffixes = { "B", "M", "K" };
+
     public void Init(GameObject go)
     {
         moneyBar = GameUtils.FindDeepChild(go, "Money").gameObject;
@@ -42,9 +59,8 @@
         goodsBg = GameUtils.FindDeepChild<UISprite>(qualityBoard.gameObject, "GoodsBg", true);
         chips = GameUtils.FindDeepChild<UISprite>(qualityBoard.gameObject, "Chips", true);
         goodsNumLabel = GameUtils.FindDeepChild<UILabel>(qualityBoard.gameObject, "GoodsNum", true);
-        // Both count labels are hidden, and nothing in this class turns them back on.
-        moneyCountLabel.gameObject.SetActive(false);
-        goodsNumLabel.gameObject.SetActive(false);
+        // Both count labels stay hidden until SetRewardCount gets an amount to show.
+        ClearRewardCount();
 
         itemAtlas = ResourcesLoader.Load<GameObject>("Atlas/ItemIcon").GetComponent<UIAtlas>();
         heroAtlas = ResourcesLoader.Load<GameObject>("Atlas/HeroIcon").GetComponent<UIAtlas>();
@@ -52,9 +68,12 @@
 
     public override void Refresh(object data)
     {
-        // Reference comparison: passing the same data object again skips the whole refresh.
+        // Reference comparison: passing the same data object again skips the whole refresh, so the
+        // amount set for that reward stays on the cell.
         if (RewardData == (UIRogueLikeRewardData)data) { return; }
         RewardData = ((UIRogueLikeRewardData)data);
+        // The amount belonged to the previous reward and says nothing about this one.
+        ClearRewardCount();
         GoodsData = RewardData.GetGoodsInfo();
         action = RewardData.GetAction();
         transform.localScale = new Vector3(RewardData.scale, RewardData.scale, RewardData.scale);
@@ -93,6 +112,40 @@
 
     }
 
+    /// <summary>
+    /// Shows how much of the reward the cell stands for. Call it after Refresh, because a refresh
+    /// with other data clears the amount. An amount of 0 or less takes the number off the cell.
+    /// </summary>
+    public void SetRewardCount(long count)
+    {
+        ClearRewardCount();
+        // Before the first refresh there is no mode, so no label to choose.
+        if (RewardData == null || count <= 0) { return; }
+        RewardCount = count;
+        if (GoodsData == null)
+        {
+            ShowCountLabel(moneyCountLabel);
+        }
+        else if (count > 1)
+        {
+            // The icon alone already stands for a single item, so only larger amounts get here.
+            ShowCountLabel(goodsNumLabel);
+        }
+    }
+
+    void ShowCountLabel(UILabel label)
+    {
+        label.text = FormatCount(RewardCount);
+        label.gameObject.SetActive(true);
+    }
+
+    void ClearRewardCount()
+    {
+        RewardCount = 0;
+        moneyCountLabel.gameObject.SetActive(false);
+        goodsNumLabel.gameObject.SetActive(false);
+    }
+
     void SetMoneyItem(MoneyReward moneyReward)
     {
         // The reward row is fetched again by id to read its type, which GetMoneyType turns into
@@ -138,6 +191,30 @@
         return _MType;
     }
 
+    /// <summary>
+    /// Text for an amount: in full below FullCountLimit, otherwise in the largest unit that fits,
+    /// with one decimal unless it is 0. Further digits are cut off and not rounded, so the cell
+    /// never promises more than is given: 12999 becomes 12.9K.
+    /// </summary>
+    static string FormatCount(long count)
+    {
+        if (count < FullCountLimit) { return count.ToString(); }
+
+        int index = 0;
+        while (count < countUnits[index])
+        {
+            index++;
+        }
+        long unit = countUnits[index];
+        string text = (count / unit).ToString();
+        long tenth = count % unit / (unit / 10);
+        if (tenth > 0)
+        {
+            text += "." + tenth;
+        }
+        return text + countSuffixes[index];
+    }
+
     void OnItemClicked(GameObject go)
     {
         if (GoodsData != null)
